Sync only reports what it would add, replace, delete or flag as a conflict after it has already written those changes. Someone about to import name formats cannot check the numbers first and back out. Let a caller ask for the same comparison and the same counts without a single row being changed or saved on either side. Existing callers must see no difference.

Sync does two jobs in a single call. It compares this collection with IncomingCollection, then applies the result in the chosen direction and returns the counts. By the time a caller holds the SyncStats, the rows are already marked and saved. The format import form calls it with SyncDirection.Import and ConflictDirective.Fail, so whoever runs that import learns the size of the change only once it has happened. SyncDirection is no help: Import still changes this collection, Export changes the other, and Bidirectional changes both.

The scan is already separate from the work that follows it. The comment above the first deletion block says that deletions only mark rows there and reach storage through the Save calls near the end, so a return just before that block leaves both sides as they were loaded. I put the switch on the collection as a boolean property next to IsSyncSave, because that is how this class already alters the behaviour of an operation. A new parameter on Sync would touch a signature that the synchronizer and the import form both use, and a new SyncDirection value would mean changing a type defined elsewhere, which other collections probably share. The property defaults to false, so current callers carry on into the apply steps as before.

Take an import where this collection holds 12 rows and one of them has a tombstone. Today the first block runs for Import, calls MarkAsDeleted on that row, and the deletion is stored by the later Save. With the preview on, the deletion is still counted, but the method returns before MarkAsDeleted and the row stays. FinalRecordCount is then 12, the present number of rows and not a forecast. If this collection is empty and the incoming one has 12 rows, the fallback also gives 12. I say in the property comment that this figure is the count before any change, since the name could suggest otherwise.

A preview should still finish cleanly. It stops the stopwatch, raises the "Done" progress event so that a listening progress display can close, resets both queries and fills in ElapsedTime. It is not entirely free of effects: Sync reloads both sides before comparing, so unsaved edits held in either collection are probably lost, just as in a full run. Only the flag on the collection that Sync is called on counts; the incoming collection's own flag is ignored. The flag also stays set until the caller clears it, so a preview followed by a real run on the same instance needs it set back to false.

A test should preview a pair of collections with one row to add, one to replace and one to delete, check the counts, then reload both sides and find them unchanged. Clearing the flag and running again should give the same counts and this time change the rows. A case with conflict collections supplied should confirm that a preview leaves them empty.

@@ -2,7 +2,8 @@
  * Holds SysNameFormatDetail rows and merges them with another collection of the same kind, using
  * tombstone rows to carry deletions between the two. Sync reloads both sides and keys each by
  * SysFmtDetGUID. It then applies both sides' tombstones and sorts the remaining rows into add,
- * replace, delete and conflict lists, which it applies in the chosen direction. Save writes the
+ * replace, delete and conflict lists, which it applies in the chosen direction unless
+ * IsPreviewOnly is set, in which case it only returns their counts. Save writes the
  * tombstone collection before the rows and stamps ModifiedOn and CreatedOn unless isSyncSave is
  * set; Sync sets that flag on both sides so copied rows keep their source timestamps. LoadAll and
  * RejectChanges also reject pending tombstone changes, and the loading query is cached until
@@ -79,10 +80,28 @@
         }
         private bool isSyncSave = false;
         /// <summary>
+        /// When true, Sync on this collection only scans and returns its counts; no row is changed
+        /// or saved on either side, and FinalRecordCount is the count before any change. It stays
+        /// set until the caller clears it.
+        /// </summary>
+        public bool IsPreviewOnly
+        {
+            get
+            {
+                return isPreviewOnly;
+            }
+            set
+            {
+                isPreviewOnly = value;
+            }
+        }
+        private bool isPreviewOnly = false;
+        /// <summary>
         /// Compares this collection with IncomingCollection and returns counts of what it found. A
         /// tombstone on either side deletes the row on both sides, and a row edited after the
         /// tombstone's DeletedDate is also recorded as a conflict. Import changes only this
         /// collection, Export changes only IncomingCollection, and Bidirectional changes both.
+        /// With IsPreviewOnly set, nothing is changed and only the counts are returned.
         /// </summary>
         public SyncStats Sync(SysNameFormatDetailCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective
             conflictDirective, SysNameFormatDetailCollection conflictHereCollection, 
@@ -279,6 +298,23 @@
 
             int counter = 0;
 
+
+            // A preview ends here, before any row is marked, added or replaced and before the
+            // conflict collections are written.
+            if (isPreviewOnly)
+            {
+                elapsedTime.Stop();
+
+                if (SyncProgress != null)
+                    SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
+
+                this.QueryReset();
+                IncomingCollection.QueryReset();
+
+                ss.FinalRecordCount = this.Count != 0 ? this.Count : IncomingCollection.Count;
+                ss.ElapsedTime = elapsedTime.Elapsed;
+                return ss;
+            }
 
             // Deletions only mark rows here; they reach storage through the Save calls near the
             // end.
